The Get-UserDefinedKey response types are plain containers. Every consumer has to search the `Settings` list by hand, with its own lambda and its own spelling of keys such as "UserDefinedKeyType" and "UserDefinedKeyActionType". The same searches are repeated many times. Each one either guards against a null list or null entries, or it doesn't.

The model should answer the common questions itself: which setting has a given key, what its value is, which files have a given type, and which item in a response belongs to a given user defined key.

The serialized JSON shape must not change.

Today the file defines four serialization types for the Get-UserDefinedKey payload. `Setting` and `FileSetting` hold key/value(/type) strings. `SettingItem` holds two lists, `Settings` (JSON "Setting") and `Files` (JSON "FileList"). `UserDefinedKeyResponse` holds `Support` and `SettingList`. The constructors and initializers make sure that a field or list missing from the JSON ends up empty rather than null. That is all the behaviour the types have.

The meaning of a `SettingItem` lives in its list of settings, and not in named fields. Which user defined key an item describes, and which action it carries, are both just entries in `Settings` whose `Key` happens to be "UserDefinedKeyType" or "UserDefinedKeyActionType". The agent code that consumes this kind of item repeats `settingItem.Settings?.Find(x => x.Key == "...")` for UserDefinedKeyType, UserDefinedKeyActionType, DELETE_APPLICATION_METHOD, OPEN_WEB, INPUT_TEXT and others. The key strings are retyped at each call.

The search itself is only as safe as each caller makes it. The constructors only cover fields that are absent from the JSON. Newtonsoft assigns an explicit `"Setting": null` straight over the empty list, and a `null` element inside the array becomes a null entry. A bare `x => x.Key == ...` throws on such an entry. That is the gap I want the model to close: the lookup belongs next to the data it searches, written once with the right comparison.

I add lookups to `SettingItem`. `FindSetting(key)` returns the first `Setting` whose `Key` equals the argument, or null. `GetSettingValue(key)` returns that setting's `Value`, or null. `HasSetting(key)` is the existence check. `FindFiles(type)` returns every `FileSetting` with that `Type`, as a new list. The comparison stays `==` on strings, which is ordinal and case-sensitive, exactly as callers compare today. "First match" also mirrors `List.Find`, so switching a caller over changes nothing about which duplicate wins. Each lookup tolerates a null list, null entries and a null argument, returning null, false or an empty list.

The two keys that identify an item get public constants, `UserDefinedKeyTypeKey` and `UserDefinedKeyActionTypeKey`. They also get read-only convenience properties, `UserDefinedKeyType` and `UserDefinedKeyActionType`. I keep the other action keys (OPEN_WEB, INPUT_TEXT and so on) out of this file. They are action names the agent interprets, and they are probably tied to an enum there. Only the two identity keys are structural to every item.

One alternative the code itself suggests is to turn `Settings` into a dictionary, or to add real properties bound to those keys. I reject it. The wire shape is an array of key/value objects, and callers read `Settings` as a `List<Setting>`. Changing the type would break them and could change what gets serialized back. Another option is to parse `Support` into a bool. I leave it alone: nothing in these lines says what values it takes, so any parsing would be a guess.

Newtonsoft serializes public getters, so the two new convenience properties would show up as extra "UserDefinedKeyType" and "UserDefinedKeyActionType" fields if an item were ever serialized again. I mark them `[JsonIgnore]`. Constants are static and methods are not members the serializer sees, so the JSON shape stays byte-for-byte what it is. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports. No new using is needed, because `List.Find` and `FindAll` do the searching.

On the response side, `FindItem(userDefinedKeyType)` returns the first `SettingItem` whose `UserDefinedKeyType` matches, or null. `GetUserDefinedKeyTypes()` lists the distinct key types in order of first appearance, skipping null items and items without the key. That is the natural starting point for a caller like the menu update that deserializes the whole response and needs to know which keys it carries. Both tolerate a null `SettingList`.

An example: take an item whose JSON is Setting: [{key:"UserDefinedKeyType", value:"1"}, {key:"UserDefinedKeyActionType", value:"OPEN_WEB"}] with no FileList. Today the only way to get "OPEN_WEB" is a hand-written Find on `Settings`. With the new members, `UserDefinedKeyActionType` yields "OPEN_WEB" and `GetSettingValue("UserDefinedKeyType")` yields "1". `GetSettingValue("userdefinedkeytype")` yields null, as the current `==` searches do. `FindFiles("exe")` yields an empty list because the constructor created `Files`.

A second example: the same JSON with "Setting": null. Today `Settings` is null, and any caller that forgets `?.` throws. With the new lookups, `FindSetting` returns null, `UserDefinedKeyType` is null, and the response's `FindItem("1")` simply skips that item. If the array is [null, {key:"UserDefinedKeyType", value:"2"}] instead, a bare `x.Key` lambda throws on the first element. `FindSetting` steps over it and returns the second.

Nothing existing changes: the four types keep their names, JSON attributes, constructors and defaults. All present callers compile and behave the same. Moving the agent onto the helpers is a separate step, and it should probably be checked key by key. Tests should pin down several things. Lookups match exactly and case-sensitively. With duplicate keys, the first one wins. A null list, null entries and a null argument give null or an empty list, never an exception. `FindFiles` returns a new list, so mutating it leaves `Files` untouched. `GetUserDefinedKeyTypes` removes duplicates in first-seen order. Serializing a `SettingItem` produces no "UserDefinedKeyType" property beyond the "Setting" and "FileList" arrays.

@@ -63,10 +63,21 @@
         }
     }
     /// <summary>
-    /// This class is element of Setting item for Get-UserDefinedKey
+    /// This class is element of Setting item for Get-UserDefinedKey.
+    /// Besides the raw lists it offers lookups by key and by file type, so callers do not
+    /// have to search the lists themselves.
     /// </summary>
     public sealed class SettingItem
     {
+        /// <summary>
+        /// key of the setting that names which user defined key the item belongs to
+        /// </summary>
+        public const string UserDefinedKeyTypeKey = "UserDefinedKeyType";
+        /// <summary>
+        /// key of the setting that names the action assigned to the user defined key
+        /// </summary>
+        public const string UserDefinedKeyActionTypeKey = "UserDefinedKeyActionType";
+
         /// <summary>
         /// settings
         /// </summary>
@@ -89,10 +100,67 @@
             Settings = new List<Setting>();
             Files = new List<FileSetting>();
         }
-    }
-
-    /// <summary>
-    /// This class is response about Get-UserDefinedKey
+
+        /// <summary>
+        /// value of the "UserDefinedKeyType" setting, or null if the item has none
+        /// </summary>
+        [JsonIgnore]
+        public string UserDefinedKeyType => GetSettingValue(UserDefinedKeyTypeKey);
+
+        /// <summary>
+        /// value of the "UserDefinedKeyActionType" setting, or null if the item has none
+        /// </summary>
+        [JsonIgnore]
+        public string UserDefinedKeyActionType => GetSettingValue(UserDefinedKeyActionTypeKey);
+
+        /// <summary>
+        /// Finds the first setting whose key matches exactly (case-sensitive).
+        /// </summary>
+        /// <param name="key">key to look for</param>
+        /// <returns>the setting, or null when no setting has the key</returns>
+        public Setting FindSetting(string key)
+        {
+            if (key == null || Settings == null)
+            {
+                return null;
+            }
+            return Settings.Find(x => x != null && x.Key == key);
+        }
+
+        /// <summary>
+        /// Gets the value of the first setting whose key matches exactly (case-sensitive).
+        /// </summary>
+        /// <param name="key">key to look for</param>
+        /// <returns>the value, or null when no setting has the key</returns>
+        public string GetSettingValue(string key)
+        {
+            return FindSetting(key)?.Value;
+        }
+
+        /// <summary>
+        /// Returns whether a setting with the key exists.
+        /// </summary>
+        /// <param name="key">key to look for</param>
+        public bool HasSetting(string key) => FindSetting(key) != null;
+
+        /// <summary>
+        /// Finds all files whose type matches exactly (case-sensitive).
+        /// </summary>
+        /// <param name="type">file type to look for</param>
+        /// <returns>a new list of the matching files, empty when none match</returns>
+        public List<FileSetting> FindFiles(string type)
+        {
+            if (type == null || Files == null)
+            {
+                return new List<FileSetting>();
+            }
+            return Files.FindAll(x => x != null && x.Type == type);
+        }
+    }
+
+    /// <summary>
+    /// This class is response about Get-UserDefinedKey.
+    /// It can look up the setting item that belongs to a user defined key.
     /// </summary>
     public sealed class UserDefinedKeyResponse
     {
@@ -106,5 +174,40 @@
         /// </summary>
         [JsonProperty("SettingList")]
         public List<SettingItem> SettingList { get; set; } = new List<SettingItem>();
+
+        /// <summary>
+        /// Finds the first setting item whose "UserDefinedKeyType" setting matches exactly.
+        /// </summary>
+        /// <param name="userDefinedKeyType">user defined key type to look for</param>
+        /// <returns>the item, or null when no item has that type</returns>
+        public SettingItem FindItem(string userDefinedKeyType)
+        {
+            if (userDefinedKeyType == null || SettingList == null)
+            {
+                return null;
+            }
+            return SettingList.Find(x => x != null && x.UserDefinedKeyType == userDefinedKeyType);
+        }
+
+        /// <summary>
+        /// Lists the distinct user defined key types in the response, in order of first appearance.
+        /// </summary>
+        public List<string> GetUserDefinedKeyTypes()
+        {
+            var types = new List<string>();
+            if (SettingList == null)
+            {
+                return types;
+            }
+            foreach (var item in SettingList)
+            {
+                var type = item?.UserDefinedKeyType;
+                if (type != null && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
     }
 }
